Reading a location tag with the NFC scanner is unreliable. If the tag holds a URI plus any other record, such as a text label, the scanner glues "NFC error" onto the URI. If it holds several URIs, they are joined end to end. Map cannot use either result. Smart Poster tags are rejected outright. Corrupt tag data is not caught. Tapping twice navigates twice.

The scanner should hand Map exactly one usable value per visit to the page. That value is the first URI on the tag, from a URI record or a Smart Poster. When no URI can be read, including from an empty or unreadable tag, it should send just "NFC error".

Right now NDEFHandler turns the raw bytes into an NdefMessage and walks every record. Each NdefUriRecord's Uri is appended to the string geo. Each record of any other type appends the literal "NFC error". The result is escaped and sent to Map as the geo query parameter. The comment on the else branch says Map only recognises "NFC error" when it is the entire value. So any tag that mixes record types produces something Map cannot interpret either as a location or as an error.

Take a tag with a URI record "geo:50.08,14.42" followed by a text record. Today geo becomes "geo:50.08,14.42NFC error". A tag with two URI records, "geo:50.08,14.42" and "http://example.org", gives "geo:50.08,14.42http://example.org". A Smart Poster, the usual way a URI is written together with a title, is reported by CheckSpecializedType as NdefSpRecord rather than NdefUriRecord, so it yields plain "NFC error" even though it carries a perfectly good URI. A tag with an empty NDEF message leaves geo as "", which is neither a location nor the error marker.

There are two further problems. NdefMessage.FromByteArray throws on malformed data, and nothing catches it. The exception escapes a callback running off the UI thread, and the user is never sent anywhere. Also, the subscription stays active until OnNavigatedFrom runs, and Navigate is only queued through Dispatcher.BeginInvoke. A second arrival of the tag in that window therefore queues a second navigation to Map.

I want to separate "find the URI on this tag" from "react to the tag". A static helper, ReadUri, will take the byte array and return the first non-empty URI, or null. It parses inside a try/catch and returns null on failure. It returns the Uri of the first NdefUriRecord or NdefSpRecord that has one, and skips every other record type instead of treating it as a failure. The handler then only substitutes "NFC error" when ReadUri returns null, and navigates with the same URL shape as before. Map still gets either a single URI or exactly "NFC error", the two values it understands.

I considered keeping the loop and putting a separator between the URIs. Map takes a single geo value, though, and a separator would just be another format Map would have to learn. Taking the first URI matches how a tag is normally written: the primary record comes first. I also considered accepting only URIs that begin with "geo:". But nothing here shows that Map rejects other schemes, and the old code forwarded any URI. Filtering by scheme would silently change which tags work. The first URI of any scheme is the conservative choice.

For the duplicate navigation I'll add an int field, tagHandled, and claim it with Interlocked.CompareExchange at the top of the handler. The callback arrives on a background thread, so a plain bool check-and-set could let two nearly simultaneous messages through. Only the first caller sees 0 and proceeds. I reset the field to 0 in ScanNFC_Loaded just before SubscribeForMessage. That reset covers every fresh subscription: OnNavigatedFrom sets device to null, and the null check in Loaded is what makes a returning visit subscribe again. Calling StopSubscribingForMessage from inside the handler would also work, but it would race with OnNavigatedFrom, which touches device and subscription on the UI thread. The flag avoids sharing those fields across threads. Interlocked needs System.Threading, so that import is part of the change.

Edge cases. A URI record whose Uri is null or empty is skipped, so a blank record followed by a real one still gives the real one. NdefSpRecord is constructed from the generic record the same way NdefUriRecord already is. Its Uri property is a string like the URI record's, so both branches feed geo identically. The catch is deliberately broad. Any failure to parse should map to the error marker rather than escape the callback. A tag that holds only a text or MIME record still produces exactly "NFC error", as it does today. Once a tag has been handled, later tags on the same visit are ignored, even if the first tag yielded only "NFC error". That is consistent with the fact that the first tag already sent the user to Map.

Under the new code, the URI-plus-text tag gives "geo:50.08,14.42", and the two-URI tag gives "geo:50.08,14.42". A Smart Poster whose URI is "geo:50.08,14.42" gives that URI instead of "NFC error". An empty message gives "NFC error" instead of an empty geo. That is a deliberate difference Map will see, and it matches what the task asks for. Corrupt bytes also give "NFC error" instead of an unhandled exception.

Two comments become wrong and need fixing. The Czech header promised that a URI is passed on whenever one is found, and the per-record comments described concatenation. The second header line now states the first-URI, Smart Poster, and error rules. The else-branch remark about the marker disappears along with the branch, and its meaning lives on in the handler's fallback. The comment on the subscription in Loaded stays true. The navigation line itself, the back and settings buttons, and OnNavigatedFrom keep their current form. Callers still reach the page at "/ScanNFC.xaml" with no parameters.

A test of ReadUri should pin down these cases with byte arrays built through NdefLibrary:
- a lone URI record returns its URI
- URI followed by text returns the URI
- text followed by URI also returns the URI
- two URIs return the first
- a Smart Poster returns its URI
- an empty message returns null
- garbage bytes return null without throwing

For the handler, two back-to-back messages should lead to only one navigation.

@@ -8,6 +8,7 @@
 using System.IO.IsolatedStorage;
 using Windows.Networking.Proximity;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using NdefLibrary.Ndef;
 
 namespace DP
@@ -16,6 +17,8 @@
     {
         private ProximityDevice device;
         private long subscription;
+        // 0 until a tag has been processed for the current subscription, then 1
+        private int tagHandled;
 
         //Vytvoření ovládacího prvku - čtečka NFC 
         public ScanNFC()
@@ -35,43 +38,73 @@
                     // The subscription is made each time the page is shown and ended in
                     // OnNavigatedFrom; the device stays null on phones without NFC, and then
                     // nothing is subscribed.
+                    tagHandled = 0;
                     subscription = device.SubscribeForMessage("NDEF", NDEFHandler);
                 }
             }
         }
 
         // Tato metoda obsluhuje příchozí zprávy.
-        // Test, zda NDEF záznam obsahuje zprávu typu URI. Pokud ano, předá ji do A.R.P.
+        // Only the first tag read while the page is shown is passed on: its first URI (a URI record or
+        // the URI of a Smart Poster) goes to A.R.P.; a tag without a readable URI sends just "NFC error".
 
         private void NDEFHandler(ProximityDevice sender, ProximityMessage message)
         {
+            // a tag held at the phone or tapped again must not navigate a second time
+            if (Interlocked.CompareExchange(ref tagHandled, 1, 0) != 0)
+            {
+                return;
+            }
             //pole přijatých bytů z datagramu
             var raw = message.Data.ToArray();
-            //NDEF záznam obsahující URI
-            var ndef = NdefLibrary.Ndef.NdefMessage.FromByteArray(raw);
             //string pro zpracování úspěšně ověřeného NFC tagu
-            String geo="";
-            // pokud v datagramu nalezne NDEF záznam do zpracuje, pokud je v záznamu URI, zpracuje dál
+            String geo = ReadUri(raw);
+            if (geo == null)
+            {
+                // no URI on the tag or the data is not a valid NDEF message; Map expects the marker alone
+                geo = "NFC error";
+            }
+            //předání souřadnic do A.R.P.
+             Dispatcher.BeginInvoke(() => NavigationService.Navigate(new Uri("/Map.xaml?geo=" + Uri.EscapeDataString(geo), UriKind.Relative)));
+        }
+
+        // Returns the first non-empty URI stored on the tag, or null when there is none or the data cannot be parsed.
+        private static String ReadUri(byte[] raw)
+        {
+            NdefMessage ndef;
+            try
+            {
+                //NDEF záznam obsahující URI
+                ndef = NdefMessage.FromByteArray(raw);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
             foreach (NdefRecord rec in ndef)
             {
                 //Nalezení NDEF uri záznamú
                 var t = rec.CheckSpecializedType(false);
-                //Adrese odpovídají protokolu URI - NDEF now elze uri rozeznat od jiného textu
                 if (t == typeof(NdefUriRecord))
                 {
-                    // Each URI record is read as an NdefUriRecord and its Uri is appended with no
-                    // separator, so a tag holding several records yields the URIs joined end to end.
                     NdefUriRecord urirec = new NdefUriRecord(rec);
-                    //uložení adresy
-                    geo = geo + urirec.Uri;
+                    if (!String.IsNullOrEmpty(urirec.Uri))
+                    {
+                        return urirec.Uri;
+                    }
                 }
-                else { 
-                // A record that is not a URI appends the literal "NFC error". Map recognises that
-                // marker only when it is the entire value.
-                geo=geo+ "NFC error"; }
+                else if (t == typeof(NdefSpRecord))
+                {
+                    // Smart Poster carries the URI together with a title and other records
+                    NdefSpRecord sprec = new NdefSpRecord(rec);
+                    if (!String.IsNullOrEmpty(sprec.Uri))
+                    {
+                        return sprec.Uri;
+                    }
+                }
+                // other records (text, MIME, ...) are skipped
             }
-            //předání souřadnic do A.R.P.
-             Dispatcher.BeginInvoke(() => NavigationService.Navigate(new Uri("/Map.xaml?geo=" + Uri.EscapeDataString(geo), UriKind.Relative)));
+            return null;
         }
         // Ukončení čtečky NFC při opuštění obrazovky
         protected override void OnNavigatedFrom(NavigationEventArgs e)
